Footer cells that show a summary value, such as a total amount, are always drawn centred. Numbers of different lengths then do not line up with the figures above them, and whoever sets up the grid has no say in it. When setting up the footer, callers should be able to choose whether those values sit at the left, centre or right of the cell. The caption cell should stay centred whatever they choose, and count summaries should keep their present layout. Existing calls that pass only the caption must compile and paint exactly as they do today.

The footer painter has two kinds of output. Count summaries get a caption plus the live row count, as the header comment says, and every other matching cell goes through a single `DrawString` call in the else branch. That call always passes `CenterFormat`, so a caption and a total amount get the same placement. The only thing a caller can supply is `label`, which means there is no way to ask for anything else.

Centring suits a word like the default caption "합계", but it suits amounts poorly. Numbers are usually read against a right edge, and the cells above a total are probably right-aligned when the column is numeric. A centred total drifts away from them by an amount that depends on its own length. The need is therefore a choice about values only, not about the whole footer.

The class already holds most of what this takes. `FarFormat`, `NearFormat` and `CenterFormat` sit next to the shared font as static fields, one per alignment. I only have to map a `StringAlignment` onto one of the three, which a small switch does. Building a new `StringFormat` inside the handler would work too, but it would create a disposable drawing object at each footer draw, which the shared fields are there to avoid. An alignment value outside the three known ones falls to the centred format, which matches today's look.

For the entry point I prefer an overload with a third argument to an optional parameter on the existing method. Source callers would be fine either way, but an optional parameter changes the compiled signature, and an assembly built against the two-argument method would no longer find it. The two-argument version stays and forwards with `StringAlignment.Center`. The name `SetColumnTextCenter` reads a little oddly when someone asks for right alignment, but a second name for the same footer painting would be more confusing than that.

The caption needs its own rule. If the chosen format applied to everything in the else branch, right-aligning the amounts would also push the caption to the right. I compare `e.Info.DisplayText` with `label` and keep `CenterFormat` when they are equal. The comparison uses the text that is actually drawn, and `label` has already been replaced by the default when it came in null or empty, so a caller who passes null still gets a centred "합계". A summary type check would be less certain, because a caption may well be produced by a custom summary, just as a real value may.

Take a footer with the caption "합계" in one cell and "1,234,500" in another. Under the present lines both are drawn with `CenterFormat`. With `StringAlignment.Far` passed as the third argument, "합계" still uses `CenterFormat`, while "1,234,500" is drawn with `FarFormat` and ends at the right side of `e.Info.Bounds`. With the two-argument call, the value format resolves to `CenterFormat`, so both cells come out as they do now.

There are a few edges. A value whose text happens to equal the caption is treated as the caption and stays centred, which I accept because the two cannot be told apart by their text. An empty display text draws nothing whichever format is picked. The format is resolved once, before the handler is attached, so each draw only chooses between two existing objects. The choice is made in the else branch alone, so the count layout is not involved. The header comment should mention the new choice, since it describes what the painter does with matching cells.

A test should pin down the mapping first: near, centre and far each give their own format, and an undefined value gives the centred one. Beyond that, painting a footer to a bitmap with a caption and a sum would show that only the sum moves when far is chosen, and that the two-argument call gives the same picture as an explicit centre. A case with a null caption is worth adding, because the comparison depends on the fallback having run first.

@@ -2,7 +2,8 @@
  * Extension that custom-paints a grid view's footer cells: matching cells get a gainsboro fill
  * with their text redrawn, and count summaries show a caption plus the live row count. The footer
  * texts to match are captured once, when the method runs, and the handler checks them at every
- * footer draw.
+ * footer draw. Summary values other than counts are centred unless the caller picks another
+ * alignment; the caption itself is always centred.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,42 @@
         // One font and one format per alignment, shared by every footer draw.
         static readonly Font FooterFont = new Font("Verdana", 9);
         static readonly StringFormat FarFormat = new StringFormat() { Alignment = StringAlignment.Far }, NearFormat = new StringFormat() { Alignment = StringAlignment.Near }, CenterFormat = new StringFormat() { Alignment = StringAlignment.Center };
+
+        // Maps an alignment to its shared format; anything unknown is centred.
+        static StringFormat GetFooterFormat(StringAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case StringAlignment.Near:
+                    return NearFormat;
+                case StringAlignment.Far:
+                    return FarFormat;
+                default:
+                    return CenterFormat;
+            }
+        }
+
+        /// <summary>
+        /// Custom-paints the footer with the caption and the summary values centred.
+        /// </summary>
         public static void SetColumnTextCenter(this GridView view, string label)
+        {
+            SetColumnTextCenter(view, label, StringAlignment.Center);
+        }
+
+        /// <summary>
+        /// Custom-paints the footer with the caption centred and the summary values placed by
+        /// <paramref name="valueAlignment"/>. Count summaries keep their own fixed layout.
+        /// </summary>
+        public static void SetColumnTextCenter(this GridView view, string label, StringAlignment valueAlignment)
         {
             try
             {
                 // A null or empty caption falls back to the fixed default caption.
                 if (string.IsNullOrEmpty(label)) label = "합계";
+
+                // Resolved once here; the handler only chooses between this and the centred format.
+                StringFormat valueFormat = GetFooterFormat(valueAlignment);
 
                 List<string> list = new List<string>() { label };
                 // Footer values are read at this point, so summaries or columns added after this
@@ -53,7 +84,9 @@
                         }
                         else
                         {
-                            e.Graphics.DrawString(e.Info.DisplayText, FooterFont, Brushes.Black, e.Info.Bounds, CenterFormat);
+                            // The caption stays centred; only real values follow the caller's choice.
+                            StringFormat format = e.Info.DisplayText == label ? CenterFormat : valueFormat;
+                            e.Graphics.DrawString(e.Info.DisplayText, FooterFont, Brushes.Black, e.Info.Bounds, format);
                         }
                         
                         // Marking the event handled stops the grid's default footer painting from
